The synchronous and asynchronous PS_DGroup_Set calls each repeat the method-name key and build their own argument array. The name has to match the C# method exactly, and the arguments have to follow the method's parameter order. At the moment both facts live in two places, and nothing keeps the copies in step. If someone renames the method, or reorders or adds a parameter in one copy only, one call path breaks at run time while the other keeps working. Both calls should take their name and argument layout from one place, and what goes on the wire should stay exactly the same.

PS_DGroup_Set is a SOAP call exposed in two ways. The synchronous method calls this.Invoke with the literal "PS_DGroup_Set" and a new object array of groupName, parameters and domain. The four-argument PS_DGroup_SetAsync calls this.InvokeAsync with the same literal and a second, separately written array of the same three values, plus the stored completion callback and the userState. The three-argument async overload only forwards to the four-argument one with a null userState, so it has no copy of its own.

The comments already name the two fragile points. The string handed to Invoke is the key the protocol base class uses to find this method's SOAP settings on the client type, so it has to match the C# method name exactly. The array order has to follow the parameter order of the named method, or values end up in the wrong request elements. Each of these rules is written out twice, once per call path, and the comment explaining each rule sits next to only one of the copies. The rename warning is on the synchronous method and the ordering warning is on the async one. Someone reading either method alone sees half of the story.

The cause is plain duplication of two facts that must agree. If the method gains a fourth parameter, or someone reorders the three, the fix has to be made in both arrays. Missing one does not fail to compile, because object[] accepts anything. The mistake only shows up when that particular path runs and the server gets a mismatched request. The literal has the same problem: a rename that updates one string and not the other leaves one path working and the other failing at run time.

I want both facts in one place. A private const string holds the lookup key, and a private static method takes groupName, parameters and domain and returns the object array in parameter order. Both Invoke and InvokeAsync then use these two. The comment that explains why the key must match the method name moves onto the constant, since that is now the only place the key is written. The comment about argument order moves onto the helper, because that is where the order now lives.

The helper is static because it uses no instance state. It only arranges its three arguments. Keeping it static also makes clear that building the arguments has nothing to do with the client's URL, credentials or the async callback field. Its signature copies the parameter list of PS_DGroup_Set word for word, so a reader can check the order against the method directly above it.

There is another option: the nameof operator, which would tie the key to the method at compile time and remove the rename risk altogether. I am keeping a plain const string instead. The rest of the file uses nothing newer than the classic web-service proxy style, and the project may well build with an older compiler, so I do not want to add a language-version dependency in a refactor. The const still removes the duplication. After this change a rename means updating one string instead of two, and the comment on the constant states that rule where it applies.

I also considered letting the synchronous method reuse more of the async path. That does not fit. Invoke and InvokeAsync are separate entry points on SoapHttpClientProtocol with different dispatch. The sync call returns after the reply, while the async call goes through the SendOrPostCallback stored in PS_DGroup_SetOperationCompleted. The only truly shared material is the name and the arguments, so that is all I pull out.

Take an example. The call is PS_DGroup_Set("Sales", "-Notes x", "corp.local"). Today Invoke receives the name "PS_DGroup_Set" and the array {"Sales", "-Notes x", "corp.local"}. After the change Invoke receives PS_DGroup_SetMethodName, whose value is the same "PS_DGroup_Set", and the helper returns the same three elements in the same order. The request element on the wire is still decided by the SoapDocumentMethodAttribute, so the server still receives PS_DGroup_Set2 with the same namespace and wrapped parameter style. The attribute stays as it is.

For the async form, take PS_DGroup_SetAsync("Sales", "-Notes x", "corp.local", token). Today InvokeAsync receives "PS_DGroup_Set", the array {"Sales", "-Notes x", "corp.local"}, this.PS_DGroup_SetOperationCompleted and token. Afterwards it receives exactly the same four values. The null check that creates the callback on first use runs before the call as before, so the callback is still created once and reused. The three-argument overload still passes null as userState.

Edge cases carry through unchanged. Null arguments were placed into the array as they were and passed to the serializer unchanged. The helper adds no check and no conversion, so a null groupName still ends up at index 0 of the array. An empty string for domain still goes out as an empty string. The helper allocates a new array on every call, just as the inline array expressions did, so no array is shared between concurrent async calls. That matters because InvokeAsync may still hold on to the array while another call is being built.

Nothing outside these two methods needs to change. The public surface keeps the same names, parameter lists and return types: PS_DGroup_Set and both PS_DGroup_SetAsync overloads. ConnectorOutlookLive, which creates the client with new AldeNia.liveservice.solnobex(), compiles and behaves as before. The new constant and helper are private, so they cannot collide with anything a caller uses. The only possible clash is another member with the same name in another part of this partial class, which is unlikely given the naming pattern but is worth checking when building.

The LiveService stand-in used in tests rejects every name that does not start with PS_Execute. Because the name reaching Invoke is still the literal "PS_DGroup_Set", a synchronous call against the stand-in should fail with the same message as today, "The solnobex stand-in does not answer PS_DGroup_Set." That makes it a convenient check that the key really is unchanged.

A test should pin down three things. First, the sync and async calls produce the same name and the same argument order for the same inputs. A recording stand-in or a subclass that overrides nothing but captures what reaches the server would do. Second, the constant names a real public method on the client type that carries a SoapDocumentMethodAttribute. A reflection lookup of that name returning a method catches a rename that forgets the constant. Third, a null argument still reaches the server at its original position.

The comments need the same care as the code. The old warning that a rename without updating "this string" breaks the call would be misleading on the method once the string is no longer there. So that sentence moves to the constant, and the method's comment keeps only the explanation of why the wire element differs from the lookup key. The ordering warning on the async method would also be misplaced, so it now points to the shared helper, and the sentence about InvokeAsync delivering the result to the stored callback stays.

@@ -169,15 +169,27 @@
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://solnobex.ws/PS_DGroup_Set2", RequestElementName="PS_DGroup_Set2", RequestNamespace="http://solnobex.ws", ResponseElementName="PS_DGroup_Set2Response", ResponseNamespace="http://solnobex.ws", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void PS_DGroup_Set(string groupName, string parameters, string domain) {
-            // The string given to Invoke is the key used to find this method's SOAP settings on
-            // the client type, so it must match the C# method name exactly. The element sent on
-            // the wire comes from the attribute instead, so the server receives PS_DGroup_Set2
-            // while this side looks up PS_DGroup_Set. If the method is renamed without updating
-            // this string, the call fails at run time, not at compile time.
-            this.Invoke("PS_DGroup_Set", new object[] {
+            // The name given to Invoke is the key used to find this method's SOAP settings on
+            // the client type. The element sent on the wire comes from the attribute instead, so
+            // the server receives PS_DGroup_Set2 while this side looks up PS_DGroup_Set.
+            this.Invoke(PS_DGroup_SetMethodName, PS_DGroup_SetArguments(groupName, parameters, domain));
+        }
+        
+        // The key that Invoke and InvokeAsync use to find the SOAP settings of PS_DGroup_Set. It
+        // must match the C# method name exactly. If the method is renamed without updating this
+        // string, both the synchronous and the asynchronous call fail at run time, not at compile
+        // time.
+        private const string PS_DGroup_SetMethodName = "PS_DGroup_Set";
+        
+        // Builds the argument array for PS_DGroup_Set. The values go out in the same order as the
+        // parameters of that method. If the array is reordered, values land in the wrong request
+        // elements. Both the synchronous and the asynchronous call build their arguments here, so
+        // they always send the same layout.
+        private static object[] PS_DGroup_SetArguments(string groupName, string parameters, string domain) {
+            return new object[] {
                         groupName,
                         parameters,
-                        domain});
+                        domain};
         }
         
         /// <remarks/>
@@ -195,13 +207,10 @@
             if ((this.PS_DGroup_SetOperationCompleted == null)) {
                 this.PS_DGroup_SetOperationCompleted = new System.Threading.SendOrPostCallback(this.OnPS_DGroup_SetOperationCompleted);
             }
-            // The arguments go out in the same order as the parameters of the named method. If the
-            // array is reordered, values land in the wrong request elements. When the reply
-            // arrives, InvokeAsync hands the result to the callback stored above.
-            this.InvokeAsync("PS_DGroup_Set", new object[] {
-                        groupName,
-                        parameters,
-                        domain}, this.PS_DGroup_SetOperationCompleted, userState);
+            // The arguments come from the same helper as the synchronous call, so both send the
+            // same layout. When the reply arrives, InvokeAsync hands the result to the callback
+            // stored above.
+            this.InvokeAsync(PS_DGroup_SetMethodName, PS_DGroup_SetArguments(groupName, parameters, domain), this.PS_DGroup_SetOperationCompleted, userState);
         }
     }
 }
